The gargoyle's stone tint does not end cleanly. When Petrified is removed, by a break or any other way, nothing in the behaviour gives the actor its normal colour back, so it can stay grey or half-faded. A second petrification that comes before the actor passes through Idle starts from counters already at grey, so it snaps to grey with no fade. An Idle update during an unfinished fade jumps the tint back toward white. The tint should fade in at the start of each petrification and clear as soon as it ends.

The tint is driven by four byte counters, colorValue, colorRed, colorGreen and colorBlue. While the actor has the Petrified trait and its SpineColor is not the grey Color32( 128 , 128 , 128 , 255 ), each update lowers all four by one while colorValue is above 128. It then writes the result to SpineColor. Starting from 255, the fade takes 127 updates to reach grey. The counters return to 255 in only one place, the branch that runs whenever the current state is Idle.

Nothing in this behaviour ever sets SpineColor back to a normal colour. The OnBreak lambda removes Petrified and Armored. After that the fade branch stops running because the trait check fails. Whatever colour was last written stays on the actor: full grey after a finished fade, or something like 205 if the trait went away part way through. Another state or the actor itself might reset the colour, but I would have to check that. As far as this class goes, the gargoyle stays stone-coloured after it has stopped being stone.

The counters cause a second problem. They reset only on an Idle update. A gargoyle can be petrified, broken, and petrified again without an Idle update in between, for example if the break state leads straight back into petrification. In that case colorValue is still 128 when the new petrification begins. The guard colorValue > 128 fails, and the branch just writes 128 grey. If anything restored the colour in the meantime, the actor snaps from white to grey in one update and there is no fade at all.

The third problem is the reverse. The Idle branch resets the counters every Idle update without checking whether the actor is still petrified. Suppose an Idle update comes 50 updates into a fade, with colorValue at 205. The counters jump back to 255, and the next fade step writes 254 to SpineColor, so the tint flashes back almost to white and starts over. Once the fade has reached grey, this does nothing visible, because the branch checks SpineColor against grey and skips. Mid-fade, though, it is a visible jump.

All three problems come from one cause: the behaviour never knows when a petrification begins or ends. It only sees, each update, whether the trait is there. I will keep a private flag, wasPetrified, holding what the previous update saw. I compute a local isPetrified once at the top of BehaviourUpdate. If isPetrified is true and wasPetrified is false, a petrification has started, so the counters go back to 255 before the fade step runs. If isPetrified is false and wasPetrified is true, it has ended, so the counters reset and SpineColor goes back to white. Then the flag takes the new value.

White is the right colour to restore because the fade itself starts from 255 on every channel. The class already treats white as the gargoyle's normal colour, and the tint it lays on starts there. I will make the white and the grey static readonly Color fields, built with the same Color32 cast the file already uses. The fade condition and the restore then point at the same values instead of repeating the literal.

The Idle reset stays, but only when the actor is not petrified. Now that each petrification resets the counters when it starts, the Idle reset is only needed outside petrification, and guarding it removes the mid-fade flash. Decision = false stays unconditional in that branch, because the edge cases here do not affect turn handling. I will change the comment above that reset so it still describes what happens.

A break deserves its own handling instead of waiting for the next update. OnBreak is the one place this file knows Petrified is being removed, so the stone look should end there, at the moment of the break. The lambda must not recolour an actor that is breaking while only Armored, though. That could overwrite a colour that has nothing to do with petrification. So before removing the traits, the lambda records whether the actor has Petrified or wasPetrified is set. It clears the tint only in that case. Clearing the tint also sets wasPetrified to false, so the next update does not find a second end transition. It would be harmless anyway, since it only writes white again.

I will put the counter reset and the end-of-tint step into two small private methods. The Idle branch, the start transition, the end transition and OnBreak all need one or both, and four copies of four assignments is how counters drift apart. The methods go at the end of the class. The public fields HaveSpawnedCrystaling and isFiringProjectile, the constructor signature and the BehaviourUpdate signature stay as they are. The only caller constructs the behaviour with new GargoyleBehaviour(this), and that still works.

The later check that moves the actor into GargoylePetrifyState reads the trait again. I will point it at the same isPetrified snapshot, so the tint and the state decision in one update rest on the same answer. Nothing between the top of the method and that check removes the trait, so the behaviour does not change. It only removes the chance of the two parts disagreeing.

I considered ending the tint inside GargoylePetrifyState or the break state instead. But this class owns the counters and is the only code that writes the tint, so clearing it belongs here too. I also considered dropping the byte counters and deriving the tint from a single value. That would touch more than the edge case needs, so I am leaving the counting itself as it is.

Here are two worked examples. First, the gargoyle is petrified, fades fully to 128 grey over 127 updates, and is broken. Today OnBreak removes the traits and SpineColor stays grey, with the counters at 128. A second petrification before any Idle update writes grey at once. With the new lines, OnBreak sees Petrified, removes the traits, writes white and resets the counters. The next petrification is a false-to-true transition, so it fades from 255 again, reaching 254 on its first update.

Second, the trait disappears after 50 fade steps by some route other than a break. Today the tint stays at 205 grey. With the new lines, the first update without the trait sees wasPetrified true and isPetrified false, so it writes white. If instead an Idle update comes during that fade while Petrified is still present, the counters are no longer reset, and the fade goes on from 205 down to 204.

A test should pin down several things. A break after a full fade leaves SpineColor white. A break while only Armored leaves SpineColor untouched. Petrify, break and petrify again without an Idle update shows 254 grey after the first update of the second petrification, not 128. An Idle update partway through a fade does not raise the tint. Losing the trait without a break restores white on the next update.

@@ -13,6 +13,11 @@
 	private byte colorBlue = 255 ;
 	private byte colorGreen = 255 ;
 	private byte colorValue = 255 ;
+	// Whether the previous update saw the Petrified trait, so the start and the end of a
+	// petrification can be told apart from the updates in between.
+	private bool wasPetrified = false ;
+	private static readonly UnityEngine.Color petrifiedColor = ( UnityEngine.Color ) new Color32( 128 , 128 , 128 , 255 ) ;
+	private static readonly UnityEngine.Color normalColor = ( UnityEngine.Color ) new Color32( 255 , 255 , 255 , 255 ) ;
 	public bool HaveSpawnedCrystaling ;
 	public bool isFiringProjectile ;
 
@@ -31,30 +36,56 @@
 		// Random.Range with ints excludes the upper bound, so the threshold is 100, 200 or 300.
 		currentAPDecision = ( UnityEngine.Random.Range( 0 , 3 ) + 1 ) * 100 ;
 
-		// A break ends both Petrified and Armored.
+		// A break ends both Petrified and Armored. If it ends a petrification, the stone tint
+		// ends with it; a break while only Armored leaves the colour alone.
 		m_actor.OnBreak = ( ) =>
 		{
+			bool endsPetrification = wasPetrified || m_actor.Traits.ContainsKey( TraitTypes.Petrified ) ;
+
 			m_actor.RemoveTraits( TraitTypes.Petrified ) ;
 			m_actor.RemoveTraits( TraitTypes.Armored ) ;
+
+			if ( endsPetrification )
+			{
+				EndPetrifiedTint( ) ;
+			}
 		} ;
 	}
 
 	public void BehaviourUpdate( float deltaTime )
 	{
+		bool isPetrified = m_actor.Traits.ContainsKey( TraitTypes.Petrified ) ;
+
 		if ( m_actor.CurrentState == m_actor.States[ StateTypes.Idle ] )
 		{
 			Decision = false ;
 
-			// Idle resets the tint counters, so the next petrification fades from white again.
-			colorValue = 255 ;
-			colorRed = 255 ;
-			colorGreen = 255 ;
-			colorBlue = 255 ;
-		}
+			// Outside petrification, Idle keeps the tint counters at white. During one it leaves
+			// them alone, so an unfinished fade does not jump back toward white.
+			if ( !isPetrified )
+			{
+				ResetTintCounters( ) ;
+			}
+		}
+
+		// A new petrification always fades from white, even when the last one ended without an
+		// Idle update in between to reset the counters.
+		if ( isPetrified && !wasPetrified )
+		{
+			ResetTintCounters( ) ;
+		}
+		// When Petrified is lost by any route, the grey or half-faded tint is cleared at once
+		// instead of staying on the actor.
+		else if ( !isPetrified && wasPetrified )
+		{
+			EndPetrifiedTint( ) ;
+		}
+
+		wasPetrified = isPetrified ;
 
 		// While Petrified, the tint drops one step per update from 255 to grey 128. That takes 127
 		// updates, and colorValue stops all channels together.
-		if ( m_actor.Traits.ContainsKey( TraitTypes.Petrified ) && m_actor.SpineColor != ( UnityEngine.Color ) new Color32( 128 , 128 , 128 , 255 ) )
+		if ( isPetrified && m_actor.SpineColor != petrifiedColor )
 		{
 			if ( colorValue > 128 )
 			{
@@ -72,8 +103,9 @@
 			return ;
 		}
 
-		// Petrified overrides every other action and is checked before the gauge.
-		if ( m_actor.Traits.ContainsKey( TraitTypes.Petrified ) )
+		// Petrified overrides every other action and is checked before the gauge. The same
+		// snapshot drives the tint above, so both agree within one update.
+		if ( isPetrified )
 		{
 			m_actor.SetState( StateTypes.GargoylePetrifyState ) ;
 
@@ -155,4 +187,25 @@
 			}
 		}    
 	}
+
+	/// <summary>
+	/// Puts the tint counters back to white so the next petrification fades from the start.
+	/// </summary>
+	private void ResetTintCounters( )
+	{
+		colorValue = 255 ;
+		colorRed = 255 ;
+		colorGreen = 255 ;
+		colorBlue = 255 ;
+	}
+
+	/// <summary>
+	/// Ends the stone look: the counters and the actor's colour both return to white.
+	/// </summary>
+	private void EndPetrifiedTint( )
+	{
+		ResetTintCounters( ) ;
+		m_actor.SpineColor = normalColor ;
+		wasPetrified = false ;
+	}
 }
